The professional page shows no bookable times around existing appointments. An available time that any appointment touches disappears entirely. A practitioner open from 9:00 to 17:00 with a single half-hour booking therefore looks fully booked for the whole day.

The appointment check is also written against an in-memory list inside the database query, which the data provider generally cannot translate.

The calendar should offer the parts of each available time that are really free, ordered by start as now. The reason-duration filter should then judge those real gaps, so patients can book the hours that are actually open.

Today `GetProfessional` loads the professional's appointments into an array. It then builds `freeTimes` with one query on `db.AvailableTimes`. That query keeps a time only when `!appointments.Any(a => a.start < t.finish && t.start < a.finish)`. The doc comment states the rule plainly: "the available times that no appointment overlaps". So an available time is all or nothing. One appointment anywhere inside a long block removes the whole block from the calendar, and the free hours before and after it go with it.

There is a second, more basic problem in the same query. The `Any` over `appointments` runs against a local array of entity objects inside a query that is still sent to the database. LINQ providers for a data context like this generally support only `Contains` over a local sequence. An `Any` with a lambda over entity objects will most likely fail to translate at runtime rather than filter anything. Both problems sit in the same few lines and have one cause: the free-time rule is being pushed into the database query, when it needs real interval arithmetic.

My plan is to query only by `professionalid` and bring the available times into memory with `ToArray()`. Then I replace each time by its free parts via `SelectMany`, and keep the `OrderBy(t => t.start)` so the calendar order is unchanged. The appointments query gains an `OrderBy(a => a.start)`, so a single forward sweep can cut each available time into pieces.

The cutting lives in a small private static helper that takes one `AvailableTime` and the ordered appointments. It first picks the appointments that overlap the time, using the same comparison as today, `a.start < time.finish && time.start < a.finish`. If none overlap, it returns the original object unchanged, so untouched times keep all their stored fields. Otherwise it walks a cursor from `time.start`. Before each overlapping appointment it emits a piece from the cursor to `appointment.start` when there is a gap. It then moves the cursor to `appointment.finish` only if that is later. Last, it emits the tail up to `time.finish` if any remains.

Taking the later finish handles appointments that overlap each other or nest inside one another. An appointment that begins before the available time produces no leading piece, because the cursor is not before its start. An appointment that runs past the end leaves no tail. Appointments that only touch an edge are not overlapping under the strict comparisons, so a time from 9:00 to 10:00 next to a booking from 10:00 to 11:00 stays whole, as it does today.

I considered keeping the whole-block rule and only moving the `Any` into memory. That is the smallest change, but it keeps the behaviour that hides real availability. `GetProfessionalCalendarAvailableForReason` filters the calendar by `(t.finish - t.start).TotalMinutes >= duration`. That check only makes sense if the times it looks at are the real gaps. With whole blocks it never even sees a partly booked block.

Here is an example: an available time from 9:00 to 12:00 and one appointment from 10:00 to 10:30. Under the present lines that block is dropped, assuming the query runs at all. Under the new lines the calendar day holds 9:00–10:00 and 10:30–12:00. For a reason with a duration of 45 minutes both pieces survive the reason filter. For 90 minutes only 10:30–12:00 survives. A second example: an available time from 14:00 to 15:00 with appointments from 13:30 to 14:20 and 14:10 to 14:40. The cursor moves to 14:20 and then to 14:40, leaving 14:40–15:00.

Split pieces are new `AvailableTime` objects. They copy `professionalid` from the original, and take `start` and `finish` from the cursor, the appointment bounds or the original's bounds. They are not attached to the context, so nothing is written back. Any other stored column, such as a key, stays at its default on those pieces. I still have to check that the booking flow probably works from the start and finish the patient picks, and not from the available time's key. Grouping by `t.start.Date` and the `calendar.Length > 0 ? calendar : null` rule need no change. The doc comment on `GetProfessional` has to describe the new rule. The helper also needs `System.Collections.Generic` for the list of pieces.

A test should pin down four cases. A time with no appointments comes back as the same object. A time with one appointment inside it yields the two outer pieces with exact bounds. Overlapping or nested appointments yield no negative or duplicated pieces. An appointment that exactly covers or exceeds the time yields nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class PetService {
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// The professional with the practice, the visit reasons of the type that the professional offers,
-    /// and the free times: the available times that no appointment overlaps.
+    /// and the free times: the parts of the available times that no appointment overlaps,
+    /// so a partly booked available time still offers the time around its appointments.
     /// </summary>
     public ResultItem[] GetProfessional(int professionalID, int typeID) {
         using (PetDataContext db = new PetDataContext()) {
@@ -17,10 +19,14 @@
             Account[] practices = db.Accounts.ToArray();
             int[] offered = db.ProfessionalVisitReasons.Where(pvr => pvr.professionalid == professionalID).Select(pvr => pvr.visitreasonid).ToArray();
             VisitReason[] reasons = db.VisitReasons.Where(vr => vr.typeid == typeID && offered.Contains(vr.id)).ToArray();
-            Appointment[] appointments = db.Appointments.Where(a => a.professionalid == professionalID).ToArray();
+            Appointment[] appointments = db.Appointments
+                .Where(a => a.professionalid == professionalID)
+                .OrderBy(a => a.start)
+                .ToArray();
             AvailableTime[] freeTimes = db.AvailableTimes
                 .Where(t => t.professionalid == professionalID)
-                .Where(t => !appointments.Any(a => a.start < t.finish && t.start < a.finish))
+                .ToArray()
+                .SelectMany(t => GetFreeParts(t, appointments))
                 .OrderBy(t => t.start)
                 .ToArray();
 
@@ -45,6 +51,31 @@
                 };
             }).ToArray();
         }
+    }
+
+    /// <summary>
+    /// The parts of the available time that no appointment overlaps; the appointments must be ordered by start.
+    /// A time that no appointment overlaps is returned as it is.
+    /// </summary>
+    private static AvailableTime[] GetFreeParts(AvailableTime time, Appointment[] appointments) {
+        Appointment[] overlapping = appointments.Where(a => a.start < time.finish && time.start < a.finish).ToArray();
+        if (overlapping.Length == 0) {
+            return new AvailableTime[] { time };
+        }
+        List<AvailableTime> parts = new List<AvailableTime>();
+        DateTime free = time.start;
+        foreach (Appointment appointment in overlapping) {
+            if (free < appointment.start) {
+                parts.Add(new AvailableTime() { professionalid = time.professionalid, start = free, finish = appointment.start });
+            }
+            if (free < appointment.finish) {
+                free = appointment.finish;
+            }
+        }
+        if (free < time.finish) {
+            parts.Add(new AvailableTime() { professionalid = time.professionalid, start = free, finish = time.finish });
+        }
+        return parts.ToArray();
     }
 
     /// <summary>
